The two convert commands for WS4 stations are named after a target mode, "convert to WS4" and "convert to EWS4", but they ignore the station's present mode. Either is offered whichever mode the station is in, and running the wrong one moves the station away from the mode the command promises. Each named convert command should be available only for a selected station it can really convert, and running it on a station already in its target mode should change and publish nothing. The command created without a direction must go on toggling as it does today.

The convert command takes a bool in its second constructor, and the only thing that bool decides today is text. True gives the name and description for converting to WS4, false the ones for converting to EWS4. The value is then forgotten. Enabled asks just one question, whether a property dialog is open for the selected WS4, and Execute(WS4) inverts whatever flag it finds. So the label states a direction that nothing else in the class knows about.

That matters because the command cache keeps one instance built with true, ConvertToWS4, and another built with false, ConvertToEWS4. Both are live at once, and for any given station exactly one of them makes sense. Whether the menus already hide the wrong one still has to be checked, but a command with a named target should not depend on its host for that. An emergency station that silently becomes a normal one, or the reverse, is an unpleasant result for a click on a label that says the opposite.

Take ConvertToWS4 with a normal station selected, so IsEmergencyPagingStation is false, and no property dialog open for it. Under the present lines Enabled returns true, and Execute(ws4) turns false into true: the station ends up as an EWS4 after a command called convert to WS4, and the wrong state is recorded as a configuration change and sent to the core. With the new lines Enabled returns false, and Execute(ws4) returns before it touches the flag, so the station stays false and neither ConfigChangeMade nor UpdateCoreCommand is reached.

Now the rightful case: ConvertToWS4 with an emergency station, flag true. Today it is enabled while no dialog is open, and the flag goes from true to false. That stays exactly so, because the station's flag equals the mode the command converts from. ConvertToEWS4 is the mirror image: it accepts a station whose flag is false, makes it true, and refuses one whose flag is true already.

The constructor argument already means the mode the station is in before conversion, since true selects the text for going to WS4. I therefore keep it as it is and store it, in a nullable bool called mSourceIsEmergency. The nullable matters because of the parameterless constructor, which names itself "Toggle WS4 Emergency Mode" and promises no direction. A plain bool would default to false and quietly turn that general toggle into a convert-to-EWS4 command. With null meaning no direction, it keeps flipping either way and its Enabled answer stays what it is now.

The check sits in one small private method, IsConvertible, used by both Enabled and Execute(WS4). Putting it in Enabled alone would be the shorter answer, and it follows the rule the header comment gives for delete, which is enabled only when the emergency flag matches. But Execute(WS4) is public and takes a station directly, so a caller can run it without consulting Enabled and for a station that is not the selected one. Sharing the test keeps the offer and the action from disagreeing.

I also consider assigning the target value outright instead of inverting. It would land on the right flag, but for a station already in the target mode it would still record a configuration change and push an update for nothing. Returning early avoids both. Once the check has passed, inversion and assignment come to the same thing for a directed command, and inversion also serves the undirected one, so the toggle line stays. I leave the refusal silent, as there is nothing wrong for the user to repair.

With no WS4 selected, GetSelectedEntity probably returns null. A directed command then has no station in its source mode, so IsConvertible gives false and the command is disabled, where today the answer rests wholly on what the dialog controller says about null. This follows from the direction rule rather than being a separate guard, and I deliberately leave the undirected command alone here. When a station does match, an open property dialog still disables the command just as before.

Two things outside these lines deserve a look. CanExecuteAlert comes from the base class, and if it happens to consult Enabled, then Execute(WS4) on an unselected station would now be stopped for a directed command when the selection does not match; I think it is probably about something else, but it should be confirmed. Any caller that uses ConvertToWS4 or ConvertToEWS4 as a free toggle would also notice the difference. Such a caller should use the undirected command, whose behaviour is unchanged.

A test should pin the four pairings of direction and flag: the two matching ones are enabled with no dialog open and invert the flag, the two others are disabled and leave it as it was, with no configuration change recorded. It should also cover the undirected command on both flag values, to show that it still flips each way, and a matching station whose property dialog is open, which has to stay disabled. The header and the comments on the constructor and on Execute need to state the new rule, since an unconditional flip is no longer what a named convert command does.

@@ -2,7 +2,9 @@
  * Commands that add, delete, edit and convert WS4 paging stations. They mirror the WS10 commands.
  * A constructor flag chooses between the normal and emergency variants, and Add passes it on to
  * Manager.WS4. Delete is enabled only for stations whose emergency flag matches. The convert
- * command flips the flag on the selected station and publishes the change.
+ * commands run one way only: each is enabled only for stations in the mode it converts from. A
+ * convert command created without a direction flips the flag whichever way it stands. Every
+ * conversion is published.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.BusinessLayer;
@@ -154,6 +156,12 @@
 
 	public class ToggleWS4EmergencyModeCommand : PagingExplorerCommand
 	{
+		/// <summary>
+		/// The emergency flag a station must have for this command to convert it. Null when the
+		/// command was created without a direction; it then toggles any station.
+		/// </summary>
+		bool? mSourceIsEmergency;
+
 		public ToggleWS4EmergencyModeCommand()
 		{
 			Name = "Toggle WS4 Emergency Mode";
@@ -162,19 +170,40 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor for the image and default name, then replaces
-		/// the name with the target mode. True reads as converting to WS4, false as converting to
-		/// EWS4.
+		/// the name with the target mode. The argument is the mode converted from: true converts
+		/// emergency stations to WS4, false converts normal stations to EWS4. Stations already in
+		/// the target mode are left alone.
 		/// </summary>
 		public ToggleWS4EmergencyModeCommand(bool isEmergencyPagingStation)
 			: this()
 		{
+			mSourceIsEmergency = isEmergencyPagingStation;
 			Name = isEmergencyPagingStation ? Resources.IdConvertToWS4 : Resources.IdConvertToEWS4;
 			Description = isEmergencyPagingStation ? Resources.IdConvertToWS4Desc : Resources.IdConvertToEWS4Desc;
 		}
 
 		public override bool Enabled
 		{
-			get { return !Gui.Dialogs.DialogController.IsPropertyDialogOpenFor(GetSelectedEntity<WS4>()); }
+			get
+			{
+				// The selected station must be in the mode this command converts from, and must not
+				// be open in a property dialog.
+				var ws4 = GetSelectedEntity<WS4>();
+				if (!IsConvertible(ws4))
+					return false;
+				return !Gui.Dialogs.DialogController.IsPropertyDialogOpenFor(ws4);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the station is in the mode this command converts from. A command without
+		/// a direction accepts every station; one with a direction needs a station to convert.
+		/// </summary>
+		bool IsConvertible(WS4 ws4)
+		{
+			if (!mSourceIsEmergency.HasValue)
+				return true;
+			return ws4 != null && ws4.IsEmergencyPagingStation == mSourceIsEmergency.Value;
 		}
 
 		public override void Execute()
@@ -185,12 +214,15 @@
 
 		/// <summary>
 		/// Toggles the given station's flag, records a configuration change, and then updates the
-		/// station through UpdateCoreCommand with the second argument true.
+		/// station through UpdateCoreCommand with the second argument true. Does none of this when
+		/// the command has a direction and the station is not in the mode it converts from.
 		/// </summary>
 		public void Execute(WS4 ws4)
 		{
 			base.Execute();
 			if (!CanExecuteAlert)
+				return;
+			if (!IsConvertible(ws4))
 				return;
 			ws4.IsEmergencyPagingStation = !ws4.IsEmergencyPagingStation;
 			ConfigServerService.ConfigChangeMade();
